The Coinsx2 power button looks the same whether the player owns several charges or none. When the count drops to 0, the label still shows a fully opaque "0", so nothing signals that tapping it will do nothing. The count should visibly fade when no charges remain.

Right now `OnEnable` writes the saved `CantidadPowerCoinsx2` value, or "0", straight into the `Cantidad` TextMesh. `OnClicActivePower` rewrites that label after spending a charge. Neither path touches the label's colour. `OnClicActivePower` already refuses to act when the parsed count is below 1, so an exhausted power is silently inert. On screen, a "0" looks exactly as live as a "5". The other end of the power, the `TimerPowerCoinsx2` display, does get colour feedback when activated. The button side has none.

I want one place that both sets the number and sets its visibility, and both paths should go through it. Otherwise the dimming would be right after a tap but wrong after re-enabling, or the reverse. A small private `MostrarCantidad(int)` helper does that. It writes the text and sets the label's alpha to full for one or more charges and to 0.4 otherwise. I change only the alpha and keep the existing RGB, because the label's colour is probably set in the scene. Overwriting it with white, as the timer code does, could change how the button looks.

In `OnClicActivePower`, I compute the decremented value once into a local, show it, and save that same value. The saved count stays what it is today: the label value minus one, written under the same key. The comment about saving from the label needs rewording, since the value no longer goes back through the text. The guard still parses the label text, and that text is still the plain number, so the `>= 1` check and the `BtnsWorld` caller behave as before. `activarPowerCoinsx2` is untouched, so `PowerImanToItem` sees the same flag.

Example: saved count 1. Enabling shows "1" at full opacity. A tap shows "0" at alpha 0.4 and saves 0, where today the same "0" stays fully opaque. With no saved key, the label now starts as a dimmed "0" instead of a solid one. A test should check the alpha in both cases, and check that the saved count and the shown text still match after a tap.

@@ -32,12 +32,22 @@
         //BUSCA EL NUMERO DE PODERES COMPRADOS
         if (ObscuredPrefs.HasKey("CantidadPowerCoinsx2"))
         {
-            gameObject.transform.FindChild("Cantidad").GetComponent<TextMesh>().text = ObscuredPrefs.GetInt("CantidadPowerCoinsx2").ToString();
+            MostrarCantidad(ObscuredPrefs.GetInt("CantidadPowerCoinsx2"));
         }
         else
         {
-            gameObject.transform.FindChild("Cantidad").GetComponent<TextMesh>().text = "0";
+            MostrarCantidad(0);
         }
+    }
+
+    //MUESTRA LA CANTIDAD Y LA ATENUA CUANDO NO QUEDAN PODERES
+    void MostrarCantidad(int cantidad)
+    {
+        TextMesh textoCantidad = gameObject.transform.FindChild("Cantidad").GetComponent<TextMesh>();
+        textoCantidad.text = cantidad.ToString();
+        Color color = textoCantidad.color;
+        color.a = cantidad >= 1 ? 1f : .4f;
+        textoCantidad.color = color;
     }
 
     public void OnClicActivePower()
@@ -46,10 +56,11 @@
         if (int.Parse(gameObject.transform.FindChild("Cantidad").GetComponent<TextMesh>().text) >= 1)
         {
 			GameObject.Find ("Main Camera").audio.PlayOneShot (buttonAudio);
-            gameObject.transform.FindChild("Cantidad").GetComponent<TextMesh>().text = (int.Parse(gameObject.transform.FindChild("Cantidad").GetComponent<TextMesh>().text) - 1).ToString();
-            // The count is saved from the label just decremented, so a shown 3 becomes 2 both on
-            // screen and in prefs.
-            ObscuredPrefs.SetInt("CantidadPowerCoinsx2", int.Parse(gameObject.transform.FindChild("Cantidad").GetComponent<TextMesh>().text));
+            int cantidadRestante = int.Parse(gameObject.transform.FindChild("Cantidad").GetComponent<TextMesh>().text) - 1;
+            MostrarCantidad(cantidadRestante);
+            // The decremented count is both shown and saved, so a shown 3 becomes 2 on screen and
+            // in prefs, and the label dims once it reaches 0.
+            ObscuredPrefs.SetInt("CantidadPowerCoinsx2", cantidadRestante);
             // Adds to any time left, so activations stack: 12 seconds on a timer at 5 gives 17.9.
             GameObject.Find("Main Camera").transform.FindChild("TimerPowerCoinsx2").GetComponent<TimerCoinsx2>().timer += timeOfPowerCoinsx2 + .9f;
             Debug.Log("INICIA PODER");
